The register card page test checks only a one-way trip through the captions. After "Diğer" it never checks that the first page is hidden, and it never goes back to a page already visited. It should check that exactly one page shows after every click, and that a Giriş Tarihi filled before switching pages is still saved.

After the click on "Aile Bilgileri" the test checks all three client controls: the second is visible, the first and third are not. After the click on "Diğer" it checks less: `giris.Visible` is true and `backstageViewClientControl2` is hidden. Nothing is said there about `backstageViewClientControl1`. The date is then filled and the card is saved without leaving that page, so going back to a page is never exercised.

Suppose the click on "Diğer" shows the dates page but also brings `backstageViewClientControl1` back. Under the present assertions `giris.Visible` is true and the second control is hidden, so the test passes with two pages showing. With the new check, `Single` finds two visible controls and throws, so the test fails. Likewise, if returning to a page reset its fields, the present test would still read 2026-03-01 from the database, because it saves without switching again. With the round trip in front of the save, the same final assertion would fail.

I could repeat the three visibility assertions after each click, but with four clicks that is twelve lines in which one page is easily forgotten. A small private helper that returns the only visible page states the rule once. `Assert.Same` against `backstageViewClientControl2` then covers what the three separate assertions cover today. For "Diğer" I ask whether the open page contains `giris` instead of naming the third control, since what matters is that the date field is on the page that shows. This relies on the date field being placed inside one of the three client controls, which is probably so but should be confirmed by running the test. The direct check that the second control is hidden stays.

The round trip ends on "Diğer" before `simpleButtonKaydet` is clicked, so the save starts from the same page as now and the test does not depend on where that button sits. `SayfayaGec` keeps its signature and behaviour, because the family page tests call it too. The test's summary has to mention the return to the family page, and the saved date and the empty `ortam.Mesajlar` remain the final checks.

@@ -17,10 +17,16 @@
             Alan<Control>(kart, "backstageViewControl1").Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == baslik).PerformClick();
         }
 
+        /// <summary>The page the register card shows; fails unless exactly one of the three is visible.</summary>
+        private static Control AcikSayfa(Form kart)
+        {
+            return Enumerable.Range(1, 3).Select(i => Alan<Control>(kart, "backstageViewClientControl" + i)).Single(s => s.Visible);
+        }
+
         /// <summary>
         /// A new register card from "Sicil Kartları": a click on the "Aile Bilgileri" caption on the
-        /// left shows the family page alone, a click on "Diğer" shows the dates page, and the
-        /// Giriş Tarihi filled there is saved with the card.
+        /// left shows the family page alone, a click on "Diğer" shows the dates page alone, and the
+        /// Giriş Tarihi filled there survives a return to the family page and is saved with the card.
         /// </summary>
         [Fact]
         public void SicilKartininSayfalariSoldakiBasliklarlaAcilir()
@@ -34,17 +40,21 @@
                 var kart = Acik<FormSicilYeni>().Single();
 
                 SayfayaGec(kart, "Aile Bilgileri");
-                Assert.True(Alan<Control>(kart, "backstageViewClientControl2").Visible);
-                Assert.False(Alan<Control>(kart, "backstageViewClientControl1").Visible);
-                Assert.False(Alan<Control>(kart, "backstageViewClientControl3").Visible);
+                Assert.Same(Alan<Control>(kart, "backstageViewClientControl2"), AcikSayfa(kart));
 
                 SayfayaGec(kart, "Diğer");
                 var giris = Alan<DateEdit>(kart, "dateEditGirisTarihi");
                 Assert.True(giris.Visible);
                 Assert.False(Alan<Control>(kart, "backstageViewClientControl2").Visible);
+                Assert.True(AcikSayfa(kart).Contains(giris));
                 Alan<TextEdit>(kart, "textEditKodu").Text = "S-1";
                 Alan<TextEdit>(kart, "textEditAdi").Text = "Ali";
                 giris.DateTime = new DateTime(2026, 3, 1);
+
+                SayfayaGec(kart, "Aile Bilgileri");
+                Assert.Same(Alan<Control>(kart, "backstageViewClientControl2"), AcikSayfa(kart));
+                SayfayaGec(kart, "Diğer");
+                Assert.True(AcikSayfa(kart).Contains(giris));
                 Alan<SimpleButton>(kart, "simpleButtonKaydet").PerformClick();
 
                 using (var erp = new Erp_EntitiyEntities())
